An operator who scans the wrong item during an ad hoc transfer can only undo it by reading the whole picked or put-away array, rebuilding it without that item and assigning it back. Removing a single scanned item from either list should be possible directly.

Today the class grows each list one item at a time through AddPicked and AddPutaway. The only way to shrink a list is to clear it completely or to replace it through the Picked or Putaway setter. So undoing one mistaken scan means a full round trip: the getter copies the list into a new array, the caller filters it, and the setter clears the list and copies everything back in. That is awkward for the most common correction a scanning workflow needs, and it is easy to get wrong, for example by dropping every duplicate of the item instead of just one.

I want a remove method beside each add method, RemovePicked and RemovePutaway, each returning a bool. I could instead offer removal by index or a predicate-based removal, but the callers work in terms of items, and an index would force them to read the array first anyway. Delegating to List.Remove gives "first occurrence" semantics, which mirrors AddPicked storing duplicates as given: each add can be undone by one remove. Equality comes from the default comparer, so it is probably reference equality unless TOScannedItem overrides Equals.

Edge cases matter most around the null state. When no list exists (fresh instance, or after ClearPicked), removal has nothing to do, so it returns false and the field stays null; Picked still reads back as null. When removal empties a list, I leave the empty list in place rather than nulling it. That matches the existing rule that assigning an empty array leaves an empty list that reads back as an empty array, and it keeps the "null only until first add or after clear" contract in the field comment true. A null item can be removed because AddPicked stores nulls as given and List.Remove handles null.

As an example, with picked items [a, b, a], RemovePicked(a) returns true and Picked then reads [b, a]. A second RemovePicked(a) leaves [b], and RemovePicked(c) returns false with [b] unchanged. On a fresh instance RemovePicked(a) returns false and Picked stays null. Tests should pin down these cases and check that the put-away list is independent of the picked one.

@@ -55,6 +55,20 @@
             this._pickedup.Add(t);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the item from the picked list. Returns false when no
+        /// list exists or the item is not in it. The list stays in place even when it becomes
+        /// empty, so Picked then reads back as an empty array.
+        /// </summary>
+        public bool RemovePicked(TOScannedItem t)
+        {
+            if (this._pickedup == null)
+            {
+                return false;
+            }
+            return this._pickedup.Remove(t);
+        }
+
         public void AddPutaway(TOScannedItem t)
         {
             if (this._putaway == null)
@@ -62,6 +76,18 @@
                 this._putaway = new System.Collections.Generic.List<TOScannedItem>();
             }
             this._putaway.Add(t);
+        }
+
+        /// <summary>
+        /// Follows the same rules as RemovePicked, for the put-away list.
+        /// </summary>
+        public bool RemovePutaway(TOScannedItem t)
+        {
+            if (this._putaway == null)
+            {
+                return false;
+            }
+            return this._putaway.Remove(t);
         }
 
         /// <summary>
